A Bing query whose server accepts the connection but never answers stays open for good: the polling subclass keeps being told that nothing has happened, and the query never ends. Let callers set a limit, in seconds, on how long the most recently started query may take. When it runs out, the query should finish as a failure with a readable error and no results, and callers should be able to tell this from other failures. An answer arriving after that must be ignored. A paused game must not stop the clock. Without a limit, behaviour stays as it is.

A query has exactly one way to finish today. RespCallback runs when the web request completes, stores either mResults or mError, and sets mResponseReceived. CheckUpdate acts only when that flag is true. If the request never completes, nobody sets the flag, so every poll falls through and the query stays in progress for as long as the object lives. MarkQueryBegin has run by then and MarkQueryEnd never follows it.

The obvious first idea is to set the Timeout property on the WebRequest next to BeginGetResponse. That does not work: for HTTP requests the property governs the synchronous calls, and the asynchronous BeginGetResponse does not honour it. The limit has to be enforced by our own code.

CheckUpdate is the natural place for that. It is already polled, the image search subclass calls it, and completion work is meant to happen there and not on the thread that delivers the response. A timer would add another thread that could end a query, and its outcome would still have to wait for the next poll. So a small step, ExpireOverdueQuery, runs at the top of CheckUpdate. When the limit has passed it fills in an error and sets mResponseReceived, and the existing branch then handles the query as it handles any failure, MarkQueryEnd included. The completion callback probably follows in that same branch, so it needs no separate route.

The clock needs some care. StartTime is taken from Time.time, which follows the game's time scale and stands still when that scale is zero. A player who pauses while a search hangs would then also pause the limit. StartTime is protected and feeds the debug print, so I leave its meaning alone and give each BingCallbackParams its own Stopwatch. That object is created right before the request starts, which makes its age a fair measure of the wait.

The option is a public property, QueryTimeout, in seconds. Its default is zero, and zero or less means no limit, so code that never sets it waits exactly as long as it does now. I read it at each poll instead of copying it when the query starts, so changing it during a query takes effect at the next CheckUpdate. The precision is therefore that of the polling, which is fine for a limit counted in seconds.

Next to it sits TimedOut, a flag with a private setter. The error text is for people, and comparing strings to decide whether to retry would be fragile. BeginQuery resets the flag together with the old error and results, so a successful retry does not still look timed out.

The harder part is the answer that arrives late. RespCallback currently writes straight into the shared fields, so a response to a query already given up would raise mResponseReceived again. If a retry were running, that old response would pass for the retry's outcome. I therefore mark the parameters of the timed-out request as Expired, and RespCallback drops its outcome when it finds that mark. The request is also aborted so it does not hold a connection. Aborting makes the callback fail with an exception of its own, and the same check swallows that error.

Two threads can now decide how a query ends, so the decision needs a lock. RespCallback does the slow work, reading and parsing, into locals outside the lock, and takes it only to publish. ExpireOverdueQuery takes it to check the limit and publish the timeout. Whichever comes first wins. If a response is already stored but not yet reported, the expiry step leaves it alone, even when the limit has passed meanwhile. Abort is called after the lock is released, since it may run the callback.

Take a limit of 5 and a server that accepts the request and stays silent. At present a poll after 4.98 seconds finds mResponseReceived false, and so does one after 5.01 seconds or after ten minutes. With the limit, the poll at 4.98 still finds nothing. The poll at 5.01 sets mError to "No answer within 5 seconds", resets mResults to its default, sets TimedOut and enters the completion branch. If the server answers at 7 seconds after all, RespCallback sees Expired and returns without touching any field.

Now take the same limit and a response that is parsed after 1.2 seconds. Both the present code and the new code put the parsed object in mResults, leave mError null and raise mResponseReceived. The difference is that mPending is cleared as well, so nothing remains for the limit to act on. A response that fails to parse at 1.2 seconds still reports the exception's message as its error, with TimedOut false.

One neighbouring question I leave as it is: starting a second query while the first is still running. The first response is stored today even though a newer query has begun, and dropping it would change how many completions a caller gets and how often MarkQueryEnd runs. Only the newest request is held in mPending, so only that one is timed, and a request that was merely replaced is neither aborted nor marked. When the newest one does time out, mResults is reset explicitly, so that results from an earlier response do not travel along with the timeout error.

Tests should use a small subclass and a local listener that holds its response back. They should pin down that a silent server yields exactly one completion with the error and TimedOut set, that a response released afterwards causes no further completion, and that a retry after a timeout reports its own results with TimedOut false. A further case with QueryTimeout left at zero should show that a slow response is still delivered. It also remains to be checked that the subclass's MarkQueryEnd copes with default results, though an ordinary failed request probably leads it there already.

@@ -14,6 +14,10 @@
 	{
 		public WebRequest Request;
 		public string Text;
+		// Age of the request. Unlike Time.time it keeps running while the game is paused.
+		public readonly System.Diagnostics.Stopwatch Age = System.Diagnostics.Stopwatch.StartNew();
+		// Set once the query has timed out; whatever arrives for it afterwards is dropped.
+		public bool Expired;
 
 		public BingCallbackParams(WebRequest req)
 		{
@@ -41,6 +45,22 @@
 
 	protected float StartTime;
 
+	// Guards mPending, Expired and the stored outcome, which RespCallback writes from another thread.
+	private readonly object mPendingLock = new object();
+	// The most recent request, for as long as it has no outcome.
+	private BingCallbackParams mPending;
+
+	/// <summary>
+	/// Seconds the most recent query may take before CheckUpdate ends it with an error.
+	/// Zero (the default) or less means no limit.
+	/// </summary>
+	public float QueryTimeout { get; set; }
+
+	/// <summary>
+	/// True if the most recent query was ended by QueryTimeout. Cleared by BeginQuery.
+	/// </summary>
+	public bool TimedOut { get; private set; }
+
 	// The result classes use public fields, which System.Text.Json skips unless asked.
 	private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
@@ -61,11 +81,13 @@
 
 	/// <summary>
 	/// Only stores the parsed body (or the error) and sets a flag; all callback work happens later
-	/// in CheckUpdate.
+	/// in CheckUpdate. The outcome of a query that has already timed out is dropped.
 	/// </summary>
 	protected void RespCallback(IAsyncResult asynchronousResult)
 	{
 		BingCallbackParams p = (BingCallbackParams)asynchronousResult.AsyncState;
+		T results = default(T);
+		string error = null;
 		try
 		{
 			using (WebResponse response = p.Request.EndGetResponse(asynchronousResult))
@@ -73,13 +95,32 @@
 			{
 				p.Text = reader.ReadToEnd();
 			}
-			mResults = JsonSerializer.Deserialize<T>(p.Text, JsonOptions);
+			results = JsonSerializer.Deserialize<T>(p.Text, JsonOptions);
 		}
 		catch (Exception e)
 		{
-			mError = e.Message;
-		}
-		mResponseReceived = true;
+			error = e.Message;
+		}
+		lock (mPendingLock)
+		{
+			if (p.Expired)
+			{
+				return;
+			}
+			if (mPending == p)
+			{
+				mPending = null;
+			}
+			if (error == null)
+			{
+				mResults = results;
+			}
+			else
+			{
+				mError = error;
+			}
+			mResponseReceived = true;
+		}
 	}
 
 	protected void DebugPrint(string s)
@@ -90,8 +131,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a query that has outlived QueryTimeout an error as its outcome, so that CheckUpdate
+	/// reports it like any other failure.
+	/// </summary>
+	private void ExpireOverdueQuery()
+	{
+		BingCallbackParams overdue;
+		lock (mPendingLock)
+		{
+			// A stored response that still waits to be reported wins over the limit.
+			if (mResponseReceived || mPending == null || QueryTimeout <= 0f || mPending.Age.Elapsed.TotalSeconds < QueryTimeout)
+			{
+				return;
+			}
+			overdue = mPending;
+			overdue.Expired = true;
+			mPending = null;
+			mResults = default(T);
+			mError = "No answer within " + QueryTimeout + " seconds";
+			TimedOut = true;
+			mResponseReceived = true;
+		}
+		// Outside the lock, because aborting may run RespCallback.
+		overdue.Request.Abort();
+	}
+
 	protected bool CheckUpdate()
 	{
+		ExpireOverdueQuery();
 		if (mResponseReceived)
 		{
 			DebugPrint("Time to query bing: " + (Time.time - StartTime));
@@ -120,9 +188,14 @@
 	/// </summary>
 	protected void BeginQuery(string query, QueryType t, int count, int offset, string additionalParams = null)
 	{
-		mError = null;
-		mResults = default(T);
-		mResponseReceived = false;
+		lock (mPendingLock)
+		{
+			mPending = null;
+			mError = null;
+			mResults = default(T);
+			mResponseReceived = false;
+			TimedOut = false;
+		}
 		mQuery = query;
 		StartTime = Time.time;
 		MarkQueryBegin();
@@ -130,6 +203,10 @@
 		string address = Environment.GetEnvironmentVariable("GAME_IMAGE_SEARCH_URL") ?? "http://127.0.0.1:5071/";
 		string url = string.Format("{0}/{1}?Query='{2}'&$top={3}&$skip={4}&$format=json{5}", address.TrimEnd('/'), t, Uri.EscapeDataString(query), count, offset, additionalParams);
 		BingCallbackParams p = new BingCallbackParams(WebRequest.Create(url));
+		lock (mPendingLock)
+		{
+			mPending = p;
+		}
 		p.Request.BeginGetResponse(RespCallback, p);
 	}
 }
